When a part of a chunked download cannot be fetched, the download does not end properly. A canceled or faulted request is sent again at once and without limit, so an unreachable server is hammered forever and no result ever arrives. If a part's request cannot even be started, the part is silently dropped: the download then either never reports or passes as complete with a piece missing. Each part should get a handful of tries with growing pauses, then count as failed. Any part that is given up must make the whole download report failure once nothing is outstanding.

Two different troubles can hit a part, and the present code handles neither to the end. Either the request starts and then comes back canceled or faulted in DownloadingEnd, or something throws inside DownloadFileing before there is any request to come back. In both cases the subscriber waiting for a DownloadSuccessEventData can be left with nothing, or with a wrong answer.

The first case is a loop without an exit. The IsCanceled branch and the error branch both call DownloadFileing with the same values taken from the state array and then return. Nothing in that array says how often the part has been tried, so the next fault looks exactly like the first. A refused connection faults quickly, which means the same request goes out again almost immediately, over and over, for as long as the process lives.

The second case is quieter and worse. The catch in DownloadFileing takes the part out of CurDownloadObjs, logs, and stops there. It does not add the download to failedDownParts, and it does not check whether this was the last outstanding part. The set is documented as the reason a last completion reports failure, so a download that never enters it is treated as healthy.

Take a download of three parts where starting part 2 throws. Today part 2 leaves the active list, parts 1 and 3 finish, and the last of them finds no failure recorded, so it merges two pieces and reports success for a file with a hole in the middle. With a single part it is different again: the slot is freed, no continuation ever runs, the stream stays open and no event is raised. Under the new lines both downloads are marked as failed, and the single-part one closes its stream and raises the event with Success false straight from that catch.

The correct handling of a lost part already exists, in the catch path of DownloadingEnd: remove the part, record the failure under the lock, compute whether anything is left, and if not, close the stream and report. The cause of the second problem is simply that this logic lives inside one method and the other method cannot reach it. So I move it into FailPart and call it from both catches, rather than writing a second copy that could drift.

FailPart keeps the nesting of the locks as it is, CurDownloadObjs outside and failedDownParts inside. That matters because the sum of Chunks and CurDownloadObjs is only trustworthy under the first lock, and because taking the two in the opposite order in one place would invite a deadlock. The removal, the mark and the sum stay in one critical section, so two parts failing together cannot both believe they are the last.

For the endless loop I need a count that travels with the part. A property on DownChunkModel would do, but that type is declared elsewhere and describes what to fetch, not how the fetching goes. The state array already carries everything a repeat needs, so the attempt number becomes its entry 7, and DownloadFileing takes it as a last parameter that defaults to 1. The dispatch loop's first call therefore stays as it is.

Both retry branches then go through RetryPart. When attempts remain, it schedules the next request with attempt + 1. When they are used up it throws an HttpRequestException, which lands in the catch of DownloadingEnd and from there in FailPart. I prefer throwing to a boolean return because an exception is already how that method gives up on a part, and the log then gets a message with the part number and, for a faulted request, the underlying exception as its cause.

A limit without a pause would be a poor trade. Against a refused connection five tries would be gone in a moment, and a short network drop that today's loop survives would kill the download. So the wait is the attempt number times 2000 milliseconds. A part whose every request is refused waits 2, 4, 6 and 8 seconds after attempts 1 to 4, and the fifth fault ends it with "part 3 failed after 5 attempts" if it was part 3. That is about 20 seconds of waiting plus the requests themselves.

This does change one thing a user can notice. An outage that outlasts those tries now ends the download as failed, where today it would go on as soon as the server came back. I think that is the right side to err on, since a reported failure can be acted on and a silent loop cannot. The callers of GetImageToWhriteBoard elsewhere in the program also stop after a few tries, so giving up is nothing foreign here.

I use Task.Delay with a continuation instead of Thread.Sleep. Several parts can be waiting at once, and sleeping in DownloadingEnd would hold a pool thread for each of them for seconds. During the wait the part stays in CurDownloadObjs. That keeps its slot occupied, but it is also what stops another completion from seeing zero outstanding parts and finishing the download too early.

Exceptions while starting a request are not retried. They come from local matters such as a malformed address or header value, and the same inputs would most likely throw again. A response with a non-success status is likewise left alone, since only the canceled and faulted branches lead to RetryPart. In the DownloadFileing catch I also dispose the HttpClient, because no continuation exists that could do it later.

Some things I leave as they are on purpose. FailPart does not empty Chunks, so parts still queued are tried even after the outcome is settled, and a large download against a dead server takes correspondingly longer to report. Clearing the queue would have to be checked against how the dispatch loop takes its next part, and that is a separate question. FailPart also does not take the model out of downPartTagFiles, so a later download to the same path behaves as it does now.

A test can use a local listener. One that drops every connection should see exactly five requests for a single-part file, with growing gaps, followed by one event with Success false and a closed stream. One that drops the first two and then answers should end in success. For the start failure, a three-part download whose second request cannot be started should raise one event with Success false and leave no merged file. A canceled request deserves its own case, since it takes a separate branch and carries no exception.

@@ -65,9 +65,18 @@
         /// </summary>
         private readonly Dictionary<string, DownloadPartModel> downPartTagFiles = new Dictionary<string, DownloadPartModel>();
         /// <summary>
-        /// Downloads in which a chunk could not be saved; their last completion reports failure.
+        /// Downloads in which a chunk could not be fetched or saved; their last completion reports
+        /// failure.
         /// </summary>
         private readonly HashSet<DownloadPartModel> failedDownParts = new HashSet<DownloadPartModel>();
+        /// <summary>
+        /// Requests one part may use, the first included, before it counts as failed.
+        /// </summary>
+        private const int MaxPartAttempts = 5;
+        /// <summary>
+        /// Milliseconds to wait before a repeated request, multiplied by the attempts already made.
+        /// </summary>
+        private const int PartRetryDelay = 2000;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -305,7 +314,7 @@
         /// <summary>
         /// Runs on the caller's thread and returns once every part has been handed to
         /// DownloadFileing, not when the parts finish; completion is reported later by
-        /// DownloadingEnd. fileStream is not written to by this download code; it is only passed
+        /// DownloadingEnd or FailPart. fileStream is not written to by this download code, only passed
         /// along so that the last completion can close it.
         /// </summary>
         private void DownloadPartStart(string url, string desFilePath,FileStream fileStream ,long? contentLength ,object fileModel)
@@ -407,10 +416,11 @@
         /// Builds a dedicated client for one part: the absolute url is split into a base address
         /// (scheme and host) and a relative path with query, the token header is added, and for a
         /// known size the part's byte range is requested. An exception while starting frees the
-        /// part's active slot.
+        /// part's active slot and marks the download failed. attempt numbers the requests made for
+        /// this part, starting at 1.
         /// </summary>
         private void DownloadFileing(DownChunkModel model, string url, long partCount, long fileSize,
-         object fileModel, object fileStream)
+         object fileModel, object fileStream, int attempt = 1)
         {
             Log.Debug(string.Format("DownloadFileing:{0}", model));
             Uri urlUri = new Uri(url);
@@ -447,28 +457,74 @@
                 if (fileSize > 0) httpClient.DefaultRequestHeaders.Range = new RangeHeaderValue(fileSplitNumber, fileSplitSize);
                      // The state array is indexed by position in DownloadingEnd: 0 chunk, 1
                      // original absolute url, 2 part count, 3 file size, 4 file model, 5 this
-                     // HttpClient, 6 file stream. The absolute url is passed because url now holds
+                     // HttpClient, 6 file stream, 7 attempt number. The absolute url is passed because url now holds
                      // only the relative path, and a retry must rebuild the base address from it.
                      httpClient.GetAsync(url.Replace("&X - Authorization =${ X - Authorization}", ""))
                     .ContinueWith(DownloadingEnd, new object[] {
-                    model, urlUri.OriginalString,partCount,fileSize,fileModel,httpClient, fileStream
+                    model, urlUri.OriginalString,partCount,fileSize,fileModel,httpClient, fileStream, attempt
                    });
             }
             catch (Exception ex)
             {
-                var downModel = this.downPartTagFiles.GetValue(model.DesFilePath, null);
-                // Freeing the slot lets the dispatch loop's MaxActiveNum check pass again.
-                lock (downModel.CurDownloadObjs)
-                {
-                    downModel.CurDownloadObjs.Remove(model);
-                }
                 Console.WriteLine(ex.Message);
                 Log.Error("AbortLogUpload", ex);
-            }
-        }
-        /// <summary>
-        /// Continuation for one part request. A canceled or faulted request is issued again for the
-        /// same part, which stays counted as active; a completed one must carry a success status
+                // No continuation runs for a request that never started, so the client is disposed
+                // and the part is given up here.
+                httpClient.Dispose();
+                var downModel = this.downPartTagFiles.GetValue(model.DesFilePath, null);
+                FailPart(downModel, model, fileModel, fileStream as FileStream);
+            }
+        }
+        /// <summary>
+        /// Schedules the next request for a part whose last one was canceled or faulted. The part
+        /// stays in CurDownloadObjs during the wait, so the download is not taken as finished.
+        /// Once MaxPartAttempts requests are used up it throws, which leads DownloadingEnd into
+        /// its catch path.
+        /// </summary>
+        private void RetryPart(DownChunkModel model, object[] status, Exception cause)
+        {
+            int attempt = (int)status[7];
+            if (attempt >= MaxPartAttempts)
+            {
+                throw new HttpRequestException(
+                    string.Format("part {0} failed after {1} attempts", model.PartNumber, attempt), cause);
+            }
+            // The waits after attempts 1 to 4 are 2, 4, 6 and 8 seconds.
+            Task.Delay(attempt * PartRetryDelay).ContinueWith(t => DownloadFileing(model,
+                status[1] as string, (long)status[2], (long)status[3], status[4], status[6], attempt + 1));
+        }
+        /// <summary>
+        /// Gives up one part and marks its download failed. If nothing is queued or active after
+        /// that, the stream is closed and failure is reported.
+        /// </summary>
+        private void FailPart(DownloadPartModel downFileModel, DownChunkModel model, object fileModel,
+         FileStream fileStream)
+        {
+            bool isLast;
+            lock (downFileModel.CurDownloadObjs)
+            {
+                // Freeing the slot lets the dispatch loop's MaxActiveNum check pass again.
+                downFileModel.CurDownloadObjs.Remove(model);
+                // Locks are taken in the same order as in the success path of DownloadingEnd,
+                // CurDownloadObjs first and then failedDownParts.
+                lock (failedDownParts)
+                {
+                    failedDownParts.Add(downFileModel);
+                }
+                isLast = downFileModel.Chunks.Count + downFileModel.CurDownloadObjs.Count < 1;
+            }
+            if (isLast)
+            {
+                fileStream.Close();
+                var result = new ResultBase<string>() { Success = false };
+                //加入事件
+                var eventData = new DownloadSuccessEventData(fileModel, result);
+                EventBus.Instance.AsycTriggerAction(eventData);
+            }
+        }
+        /// <summary>
+        /// Continuation for one part request. A canceled or faulted request is issued again while the
+        /// part has attempts left, staying active meanwhile; a completed one must carry a success status
         /// and is copied into the part's file. The completion that leaves nothing queued or active
         /// closes the stream and reports the outcome, merging first when no part failed.
         /// </summary>
@@ -493,8 +549,7 @@
                 {
                     info = string.Format("DownloadingEnd  IsCanceled Chunks :{0}", status);
                     Log.Info(info);
-                    DownloadFileing(model, ((object[])status)[1] as string, (long)((object[])status)[2],
-                    (long)((object[])status)[3], ((object[])status)[4], ((object[])status)[6] as FileStream);
+                    RetryPart(model, (object[])status, null);
                     return;
                 }
                 if (obj.Status == TaskStatus.RanToCompletion)
@@ -521,8 +576,7 @@
                 {
                     info = string.Format("DownloadingEnd Error Chunks :{0}", status);
                     Log.Error(info);
-                    DownloadFileing(model, ((object[])status)[1] as string, (long)((object[])status)[2],
-                    (long)((object[])status)[3], ((object[])status)[4], ((object[])status)[6] as FileStream);
+                    RetryPart(model, (object[])status, obj.Exception);
                     return;
                 }
                 // Without a registered model there is no progress to update, so nothing is merged
@@ -574,26 +628,7 @@
                 // marked failed; whichever completion is last reports failure.
                 if (downFileModel != null)
                 {
-                    bool isLast;
-                    lock (downFileModel.CurDownloadObjs)
-                    {
-                        downFileModel.CurDownloadObjs.Remove(model);
-                        // Locks are taken in the same order as in the success path,
-                        // CurDownloadObjs first and then failedDownParts.
-                        lock (failedDownParts)
-                        {
-                            failedDownParts.Add(downFileModel);
-                        }
-                        isLast = downFileModel.Chunks.Count + downFileModel.CurDownloadObjs.Count < 1;
-                    }
-                    if (isLast)
-                    {
-                            (((object[])status)[6] as FileStream).Close();
-                        var result = new ResultBase<string>() { Success = false };
-                        //加入事件
-                        var eventData = new DownloadSuccessEventData(((object[])status)[4], result);
-                        EventBus.Instance.AsycTriggerAction(eventData);
-                    }
+                    FailPart(downFileModel, model, ((object[])status)[4], ((object[])status)[6] as FileStream);
                 }
             }
             finally
